An accessory's connection names and mesh offsets can only be changed by replacing the public arrays directly. Nothing keeps them as long as the node list, even though saving indexes both by the node count. An accessory built in code starts with empty arrays, so saving it with any nodes fails. There is also no way to ask which node uses a given connection, or what offset goes with it, without scanning the arrays by hand. Callers need a safe way to assign a node's connection and offset, and a way to look both up by connection name.

Today the accessory keeps two public arrays, ConnectionNames and MeshOffsets, that run parallel to CollectionNodes. The streaming constructor sizes both from CollectionNodes.Length and fills them. The in-code constructor leaves them as empty arrays. Write loops w from 0 to CollectionNodes.Length and reads ConnectionNames[w] and MeshOffsets[w]. So any accessory made through the in-code constructor and then given nodes fails when saved, unless the caller has rebuilt both arrays to the right size. The field comment already warns about this, but nothing in the class helps a caller meet it.

I want one method that assigns a single node's connection name and offset and keeps the arrays valid, plus a lookup by connection name. The lookup fits the class's purpose: pairing nodes with connection names is what the accessory exists for, and at present anyone who needs "the node on connection X" must write the loop over ConnectionNames themselves.

For assignment I am adding SetConnection(NodeIndex, ConnectionName, MeshOffset). An index outside 0..CollectionNodes.Length-1 throws ArgumentOutOfRangeException, because an entry past the node count would never be written out. A null name throws ArgumentNullException, because Write passes the name straight to BinaryWriter.Write(string), which rejects null. Before assigning, each array that is shorter than CollectionNodes.Length is grown with Array.Resize. Existing entries are kept. New ConnectionNames slots are filled with string.Empty so that Write does not hit a null name on nodes the caller has not set yet. New MeshOffsets slots stay null, because I have no way to build a default MatrixClass here, so every node still needs its offset assigned before saving. I could instead reallocate both arrays wholesale whenever the node count changes. But the node list is probably managed by base collection code I should not touch, and growing lazily at the point of assignment avoids that coupling.

For lookup, FindConnection(ConnectionName) returns the first index whose name matches ordinally, or -1. It only scans up to the shorter of ConnectionNames and CollectionNodes, so a stale, longer names array cannot report a node that does not exist. GetMeshOffset(ConnectionName) builds on it and returns the paired MeshOffsets entry, or null when the name is unknown or the offsets array is too short. Ordinal comparison matches how the names round-trip through BinaryWriter and BinaryReader, which is byte-exact. I need using System for Array, StringComparison and the exception types, so that import is part of the change.

Nothing existing changes behaviour. Write, the streaming constructor, Dispose and MaterialHack keep their bodies, and the saved layout (base data, then name and matrix per node, then three flag-prefixed strings) is untouched. Code that assigns the arrays directly still works. The reading constructor already sizes both arrays to the node count, so the new lookups work immediately on loaded accessories. The caller that casts a collection node to GameAccessory and calls MaterialHack is unaffected. I am updating the field comment so it points at the new assignment path instead of only stating the requirement.

An example: an accessory created with the in-code constructor is given two nodes. Today ConnectionNames and MeshOffsets both have length 0, so Write throws IndexOutOfRangeException at ConnectionNames[0]. With the new method, SetConnection(0, "Barrel", m) grows ConnectionNames to ["Barrel", ""] and MeshOffsets to [m, null]. After SetConnection(1, "Stock", n), the offsets become [m, n] and Write emits both pairs. FindConnection("Stock") returns 1, GetMeshOffset("Barrel") returns m, and FindConnection("Grip") returns -1, with GetMeshOffset("Grip") returning null.

A test should check these cases:
- Arrays grow from empty while keeping earlier entries.
- New name slots are empty strings rather than null.
- Indices -1 and CollectionNodes.Length throw.
- A null name throws.
- Duplicate names resolve to the first match.
- An accessory that has been written and then read back through the streaming constructor gives the same FindConnection and GetMeshOffset results as the original.

@@ -5,6 +5,7 @@
  * node, then three flag-prefixed strings. An accessory that still has a parent disconnects itself
  * before the base dispose runs.
  */
+using System;
 using System.IO;
 
 using Base3DWrappers;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Parallel to CollectionNodes: entry w is the connection name used by node w. Write
         /// indexes both arrays by CollectionNodes.Length, so they must be at least that long.
+        /// SetConnection grows both arrays to the node count when it assigns an entry.
         /// </summary>
         public string[] ConnectionNames = new string[] { };
         public MatrixClass[] MeshOffsets = new MatrixClass[] { };
@@ -40,6 +42,31 @@
         public string Texture;
         public string IconTexture;
         public string InfoTexture;
+
+        /// <summary>
+        /// Assigns the connection name and mesh offset of node NodeIndex. Both arrays are first
+        /// grown to the current node count, keeping earlier entries; new name slots are empty.
+        /// </summary>
+        public void SetConnection(int NodeIndex, string ConnectionName, MatrixClass MeshOffset)
+        {
+            if (NodeIndex < 0 || NodeIndex >= CollectionNodes.Length)
+                throw new ArgumentOutOfRangeException("NodeIndex");
+            if (ConnectionName == null)
+                throw new ArgumentNullException("ConnectionName");
+
+            if (ConnectionNames.Length < CollectionNodes.Length)
+            {
+                int oldLength = ConnectionNames.Length;
+                Array.Resize(ref ConnectionNames, CollectionNodes.Length);
+                for (int w = oldLength; w < ConnectionNames.Length; w++)
+                    ConnectionNames[w] = string.Empty;
+            }
+            if (MeshOffsets.Length < CollectionNodes.Length)
+                Array.Resize(ref MeshOffsets, CollectionNodes.Length);
+
+            ConnectionNames[NodeIndex] = ConnectionName;
+            MeshOffsets[NodeIndex] = MeshOffset;
+        }
 
         /// <summary>
         /// Disconnecting before the base dispose lets the accessory detach from its parent while
@@ -133,5 +160,30 @@
                     ((GameRigidBody)CollectionNodes[w]).MaterialHack(Red, Green, Blue, Emissive);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first node whose connection name matches ConnectionName
+        /// exactly, or -1 when no node uses it.
+        /// </summary>
+        public int FindConnection(string ConnectionName)
+        {
+            for (int w = 0; w < ConnectionNames.Length && w < CollectionNodes.Length; w++)
+            {
+                if (string.Equals(ConnectionNames[w], ConnectionName, StringComparison.Ordinal))
+                    return w;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the mesh offset paired with ConnectionName, or null when no node uses it.
+        /// </summary>
+        public MatrixClass GetMeshOffset(string ConnectionName)
+        {
+            int index = FindConnection(ConnectionName);
+            if (index < 0 || index >= MeshOffsets.Length)
+                return null;
+            return MeshOffsets[index];
+        }
     }
 }
